The feature jobs are picky about how numbers are passed in their parameter dictionary. Stop accepts a FeatureID of any numeric type, but suspend and resume only accept a boxed uint. A transfer only accepts DisplayMode as a boxed int and DisplayID as a boxed uint. Anything else, such as an int FeatureID for suspend, throws while the job runs, so the job sends no command and never reports a result. Every numeric job parameter should accept the same range of numeric types that FeatureID already accepts for stop and transfer.

Today the job reads its numeric parameters in two different ways. For a stop, and for a transfer's FeatureID, it calls Convert.ToUInt32 on the stored object. Any boxed integral type then works, and so does an enum or a numeric string. For suspend and resume, FeatureID is read with a direct unboxing cast, (uint)JobParameters["FeatureID"]. A transfer's DisplayMode is read with (int) and its DisplayID with (uint), also as direct unboxing casts. An unboxing cast only succeeds when the object holds exactly that type. A boxed int handed to (uint) throws InvalidCastException, even when the value is small and positive.

The comments already warn about this. One says DisplayMode must be a boxed int and DisplayID a boxed uint. Another says that, unlike stop, suspend's FeatureID must be stored as a boxed uint. Resume says the same. So the difference is known and written down, but nothing justifies it. Stop and suspend send the same kind of request to the host: a FeatureID and a JoinerID. Only the way they read FeatureID differs.

This matters because of where the exception happens. The job runs either synchronously on the GUI thread or through a BeginInvoke onto the dispatcher. In the suspend and resume branches, the cast comes before the Command call and before any OnJobFinish. A wrong type therefore means no command is sent and no finish is reported, and the exception escapes onto the dispatcher. In the transfer branch, DisplayMode and DisplayID are read before EnableAutoChangeLayout and before the wall layout is touched. There is no layout to restore, but the job still never finishes.

A caller can easily end up with the "wrong" type. The job object itself stores m_DisplayID as an int. A caller who passes a display ID back into a later transfer would naturally box an int, and the DisplayID cast would reject it. FeatureID values for a joiner also tend to be plain int literals in calling code. They work for stop and transfer and fail for suspend and resume.

The fix I want is to read every numeric job parameter through Convert, the way stop and the transfer's FeatureID already do. I will add two small private static helpers next to the other private members: GetUIntParameter and GetIntParameter. Each takes the dictionary, a key and a default value. If the key is present, it returns Convert.ToUInt32 or Convert.ToInt32 of the stored object; otherwise it returns the default. The transfer reads DisplayMode and DisplayID through them with a default of 0, the same starting value the locals had. Stop, suspend and resume read FeatureID through GetUIntParameter, also with 0 as the default.

I thought about writing Convert.ToUInt32 inline at each of these places instead, which is what stop does now. But that would repeat the ContainsKey check and the conversion five times, and the rule would drift again as soon as someone adds a branch. With one helper per target type, the rule sits in one place with one comment explaining it.

I also thought about catching conversion failures in the helpers and reporting them through OnJobFinish. That would need an error code for "bad parameter". The codes the job reports today carry meaning to the service and to whoever handles the host's results, and I do not want to invent a new one here. So the helpers behave exactly like the existing Convert call in stop. A value that cannot be converted still throws FormatException, InvalidCastException or OverflowException, the same way stop throws today. The change only widens what counts as valid input. It does not change how invalid input fails.

I am deliberately leaving the transfer's FeatureID block as it is. It has an else branch that calls m_Service.GetJoinerDefaultFeature only when FeatureID is missing. Passing that call as the helper's default would evaluate it eagerly on every transfer. That changes when the service is called, and it is not needed, because that block already uses Convert.

Here is the behaviour at the edges. Convert.ToInt32 and Convert.ToUInt32 accept every boxed integral type and enums. They also accept numeric strings, parsed with the current culture. A boxed double or decimal is rounded to the nearest integer, with ties going to the even number, rather than rejected. A boxed bool becomes 0 or 1. A negative number read as DisplayID or FeatureID throws OverflowException, just as stop does today for a negative FeatureID. A null stored under the key becomes 0. Before, the unboxing casts threw NullReferenceException for null. That only differs for a key that is present with a null value, and 0 is the same value a missing key gives, so it is a reasonable result.

For values that already had the right type, nothing changes. A boxed int DisplayMode converts to the same int. A boxed uint DisplayID or FeatureID converts to the same uint. Missing keys still give 0. JoinerID is still read with the plain indexer, so a stop, suspend or resume without it still throws KeyNotFoundException. Requester is still read as a string. The data dictionaries sent to the host are built exactly as before: DisplayMode stays an int and DisplayID and FeatureID stay uints. So the host sees the same key types whatever type the caller used.

Take a suspend job whose parameters hold JoinerID "j1" and FeatureID as a boxed int 3. Under the present lines, (uint)JobParameters["FeatureID"] throws InvalidCastException. "Feature to suspend" is never logged, PM_PBC_CMD_SuspendFeature is never issued, and OnJobFinish is never called. Under the new lines, GetUIntParameter returns 3u. The log line reads "Feature to suspend, feature id:3", and the host receives FeatureID 3u and JoinerID "j1". The reply then flows through OnSuspendFeatureReturn as usual. Resume behaves the same way with its own command.

Take a transfer with DisplayMode as a boxed long 1 and DisplayID as a boxed int 2. Today the first cast, (int) on a boxed long, throws before auto layout is changed. With the helpers, nDispMode becomes 1 and nDispalyID becomes 2u. Because the mode is nonzero, the job disables auto layout and sends DisplayMode 1 and DisplayID 2u. It also records m_DisplayMode as 1 and m_DisplayID as 2, exactly as if the caller had boxed the precise types.

Three comments become false and need rewriting. These are the transfer comment that insists on a boxed int and a boxed uint, the suspend comment that contrasts it with stop, and the resume comment that says FeatureID must be a boxed uint. Each should state the new rule: the value goes through Convert, and an unconvertible or out-of-range value still throws. The stop comment stays true as written.

A test should check four things. First, suspend and resume with FeatureID boxed as int, long and uint all send the same uint to the host. Second, a transfer with DisplayMode and DisplayID boxed as int, long and an enum sends an int DisplayMode and a uint DisplayID. Third, missing keys still give 0. Fourth, a negative DisplayID or FeatureID still throws OverflowException rather than being silently wrapped.

@@ -214,16 +214,11 @@
                 int nDispMode = 0;
                 uint nDispalyID = 0, nWidth = 0, nHeight = 0;
                 int nFormat = 0;
-                // DisplayMode must be a boxed int and DisplayID a boxed uint, because these are
-                // direct unboxing casts that throw InvalidCastException for other types.
-                if (JobParameters.ContainsKey("DisplayMode") == true)
-                {
-                    nDispMode = (int)JobParameters["DisplayMode"];
-                }
-                if (JobParameters.ContainsKey("DisplayID") == true)
-                {
-                    nDispalyID = (uint)JobParameters["DisplayID"];
-                }
+                // DisplayMode and DisplayID go through Convert like FeatureID, so any boxed
+                // numeric type, enum or numeric string is accepted; a value that cannot be
+                // converted, or a negative DisplayID, still throws.
+                nDispMode = GetIntParameter(JobParameters, "DisplayMode", 0);
+                nDispalyID = GetUIntParameter(JobParameters, "DisplayID", 0);
                 PMSystem.OutputDebugMessage("Feature to start, feature id:{0}", nFeatureID);
                 bool blret = true;
                 NSInformWallManagerManaged m_InformWallManager = m_Service.m_InformWallManager;
@@ -362,11 +357,7 @@
                 {
                     sRequester = (string)JobParameters["Requester"];
                 }
-                uint nFeatureID = 0;
-                if (JobParameters.ContainsKey("FeatureID") == true)
-                {
-                    nFeatureID = Convert.ToUInt32(JobParameters["FeatureID"]);
-                }
+                uint nFeatureID = GetUIntParameter(JobParameters, "FeatureID", 0);
                 PMSystem.OutputDebugMessage("Feature to stop, feature id:{0}", nFeatureID);
                 Dictionary<string, object> data = new Dictionary<string, object>();
                 data["FeatureID"] = nFeatureID;
@@ -384,8 +375,8 @@
             }
             else if(sCMDName == "NSS_CMD_SuspendFeature")
             {
-                // Unlike stop, FeatureID is unboxed straight to uint here, so it must be stored as
-                // a boxed uint; a boxed int would throw InvalidCastException.
+                // Like stop, JoinerID is required and FeatureID goes through Convert, so any
+                // numeric type is accepted; a missing FeatureID is sent as 0.
                 string sJoinerID = (string)JobParameters["JoinerID"];
                 PMSystem.OutputDebugMessage("SuspendFeature - to suspend {0}", sJoinerID);
                 string sRequester = "";
@@ -393,11 +384,7 @@
                 {
                     sRequester = (string)JobParameters["Requester"];
                 }
-                uint nFeatureID = 0;
-                if (JobParameters.ContainsKey("FeatureID") == true)
-                {
-                    nFeatureID = (uint)JobParameters["FeatureID"];
-                }
+                uint nFeatureID = GetUIntParameter(JobParameters, "FeatureID", 0);
                 PMSystem.OutputDebugMessage("Feature to suspend, feature id:{0}", nFeatureID);
                 Dictionary<string, object> data = new Dictionary<string, object>();
                 data["FeatureID"] = nFeatureID;
@@ -415,8 +402,8 @@
             }
             else if(sCMDName == "NSS_CMD_ResumeFeature")
             {
-                // Resume follows the suspend path: JoinerID is required, FeatureID must be a boxed
-                // uint and defaults to 0.
+                // Resume follows the suspend path: JoinerID is required, FeatureID goes through
+                // Convert so any numeric type is accepted, and defaults to 0.
                 string sJoinerID = (string)JobParameters["JoinerID"];
                 PMSystem.OutputDebugMessage("ResumeFeature - to resume {0}", sJoinerID);
                 string sRequester = "";
@@ -424,11 +411,7 @@
                 {
                     sRequester = (string)JobParameters["Requester"];
                 }
-                uint nFeatureID = 0;
-                if (JobParameters.ContainsKey("FeatureID") == true)
-                {
-                    nFeatureID = (uint)JobParameters["FeatureID"];
-                }
+                uint nFeatureID = GetUIntParameter(JobParameters, "FeatureID", 0);
                 PMSystem.OutputDebugMessage("Feature to resume, feature id:{0}", nFeatureID);
                 Dictionary<string, object> data = new Dictionary<string, object>();
                 data["FeatureID"] = nFeatureID;
@@ -443,6 +426,32 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an optional numeric job parameter through Convert, so any boxed numeric type,
+        /// enum or numeric string is accepted. A missing key gives nDefault; a value that cannot
+        /// be converted or is out of range throws as Convert does.
+        /// </summary>
+        private static uint GetUIntParameter(Dictionary<string, object> JobParameters, string sKey, uint nDefault)
+        {
+            if (JobParameters.ContainsKey(sKey) == true)
+            {
+                return Convert.ToUInt32(JobParameters[sKey]);
+            }
+            return nDefault;
+        }
+
+        /// <summary>
+        /// Signed counterpart of GetUIntParameter, with the same conversion and missing-key rules.
+        /// </summary>
+        private static int GetIntParameter(Dictionary<string, object> JobParameters, string sKey, int nDefault)
+        {
+            if (JobParameters.ContainsKey(sKey) == true)
+            {
+                return Convert.ToInt32(JobParameters[sKey]);
+            }
+            return nDefault;
         }
 
         /// <summary>
